The vertical toolbar gets its captions from the localized command text only when Cmds is assigned. A language change is delivered to the control but ignored, so captions and value lines keep the old language until the page rebuilds the toolbar. A switch made while the toolbar is unloaded is missed entirely. Captions written later by UpdateCmd, or by Enable/Disable with a text update, are also formatted differently from the initial ones. They are not lowercased, not split on ":=", and the border margin is not adjusted. Captions should follow the current language and always look the same however they were set.

The toolbar turns each command into a button inside the Cmds setter. For every command it calls cmd.X() to get the localized text. If that text contains ":=", it splits it into a lowercased caption and a value line. It also picks the border margin from two things: whether captions are on (the local withCaptions, which is !Settings.TurnOffCaptions) and whether the text has a value. The result is written once into the label's Text, an optional third TextBlock, and BdrBtn.Margin. After that nothing re-reads the localized text.

The control does subscribe to UILib.PropertyChanged while it is loaded, and the handler has a "Language" case, but that case is just a break. When the user switches language, every toolbar on screen keeps its old captions until its owner assigns Cmds again. Pages that build their command list once, in a constructor or on first show, will probably never do that. The subscription is also dropped on Unloaded, so a toolbar that is off screen during the switch has no chance to notice it later.

There is a second, related weakness in the two places that rewrite a caption after construction. UpdateToolBarCmds sets lbl.Text to cmd2.X() when captions are turned off, and to "" otherwise. It never lowercases, never splits on ":=", never touches the value line and never changes the margin. If cmd2's text is "Feed:=100" and captions are turned off, the label shows the raw "Feed:=100". The setter would have shown "feed" with a "100" line under it and a margin of (-10, 0, -10, 10). If the original button had a value line and cmd2 has none, the stale value line stays. SetBtnState with iTxtUpdate has the same problem: it writes cmd.X() verbatim into the label.

These two problems have one root: the caption rule exists only inline in the setter. A language refresh needs exactly that rule, applied to an existing button. So I will pull it out into one private method, ApplyCaption(Border, string). It takes the border and the command whose text should be shown, and it writes the label text, the value line and the border margin. The setter, UpdateToolBarCmds and SetBtnState all go through it. That is the only way to keep a refreshed caption identical to the one the setter would have produced.

A refresh also needs to know which command's text a button currently shows, and the border's Tag is not that. UpdateToolBarCmds deliberately leaves the Tag at the original cmd so that Enable, Disable and UpdateCmd keep finding the button, but the caption then comes from cmd2. I will keep a Dictionary<Border, string> named mCaptionCmds, and ApplyCaption records the command it rendered. The setter clears the dictionary together with the panel, so stale borders do not linger.

I considered keeping the caption source in the label's Tag instead of a new field. The label and value line Tags currently mirror the border Tag, though, and other code may rely on that. A private dictionary keyed by the Border instance changes nothing visible. It also copes with duplicate command names, which share a Tag but are different borders.

RefreshCaptions walks mCmdPanel.Children in order and calls ApplyCaption for each border found in the dictionary. It iterates the panel rather than the dictionary because ApplyCaption writes back into the dictionary. Changing a dictionary while enumerating it would throw. The panel itself is never modified by a refresh, only each button's inner StackPanel.

The "Language" case in UILibPropertyChangedHandler now calls RefreshCaptions. The Loaded handler also calls it after subscribing, so a toolbar that was unloaded during a language switch catches up when it is shown again. Subscribing only while loaded stays as it is, for the reason the constructor comment gives. On the very first Loaded the refresh recomputes what the setter just produced, which costs one X() call per button and changes nothing. I update the file header comment, since it currently says the subscription exists only for font changes.

Inside ApplyCaption the value line has to be reconciled, not just created. If the new text has a non-blank part after ":=" and a third child exists, I update its Text. If no third child exists, I add one with the same properties the setter used: Tag from the border, left alignment, TextBrush and FontSize 12. If the part is blank and a third child exists, I remove it. The image at index 0 and the label at index 1 are never moved, so SetBtnState and UpdateToolBarCmds still find them by position. The method returns early if the border's child is not a ButtonBase holding a StackPanel with at least two children.

The setter shrinks accordingly. withCaptions, txt and hasValue disappear from it. The Border is created without a Margin, and the label without Text. ApplyCaption(BdrBtn, cmd) runs right after BdrBtn.Child = btn, because it reaches the label through the button. The cmd passed in is the same trimmed name (no '~', no '!') that was passed to X() before, so initial captions are unchanged. That includes empty command strings, whose hidden border still gets the margin computed from "".X(), as before.

Take UpdateCmd("Start", "Feed") with captions turned off and X("Feed") returning "Feed:=100". Today the label reads "Feed:=100", any existing value line stays as it was, and the margin does not move. With the shared rule, the label reads "feed", a value line "100" appears, and the margin becomes (-10, 0, -10, 10). With captions on, the same call today clears the label to "". Now it shows "feed" and "100" with a (0, 0, 0, 14) margin, which is what the setter shows for that text. These are caller-visible differences in UpdateCmd and in Enable/Disable with iTxtUpdate, and the task asks for them. For texts without ":=", the differences on those paths are that the caption is lowercased, and emptied when it starts with "_", as the setter already does, and that a stale value line is removed.

SetBtnState keeps its condition `iTxtUpdate && Settings.TurnOffCaptions`; only the write inside it goes through ApplyCaption(bdr, cmd). The Enable(..., false) and Disable(..., false) calls seen elsewhere therefore touch no text, exactly as now. Opacity and the dimmed image are still handled in SetBtnState, and ApplyCaption leaves opacity alone. A refresh therefore does not undo a disabled look. After UpdateCmd, a later Enable with a text update records cmd again as the caption source. That matches what the label then shows, so a subsequent refresh stays consistent. Tooltips come from the raw ":tooltip" suffix, not from X(), so they are not part of the refresh.

A test should pin down several things. A language change while loaded rewrites label and value text to the new X() results. A change while unloaded is applied on the next Loaded. UpdateCmd to a command with ":=" text produces the same children and margin as building the toolbar with that command directly. Switching from a text with a value to one without removes the third child. After UpdateCmd(cmd, cmd2), a refresh shows cmd2's text, not cmd's.

@@ -5,7 +5,8 @@
  * text from X() that may hold "caption:=value". Each button sits in a Border whose Tag is the
  * cleaned command name. Disable, Enable, UpdateCmd and SelectedRadioBtnIndex find buttons by that
  * tag. The control follows UILib.PropertyChanged only while loaded, to pick up toolbar font
- * changes.
+ * changes and to re-read every caption when the language changes; captions are also re-read
+ * each time the control is loaded, so a language switch made while it was unloaded is caught.
  */
 using CAMLib;
 using System;
@@ -29,8 +30,12 @@
             TextBlock.SetFontSize(mCmdPanel, UILib.Size14);
 
             // Subscribing on Loaded and unsubscribing on Unloaded keeps the static UILib event
-            // from holding a reference to a toolbar that has been removed from the UI.
-            Loaded += (a, b) => { UILib.PropertyChanged += UILibPropertyChangedHandler; };
+            // from holding a reference to a toolbar that has been removed from the UI. Captions
+            // are refreshed on every load, since language changes are missed while unloaded.
+            Loaded += (a, b) => {
+                UILib.PropertyChanged += UILibPropertyChangedHandler;
+                RefreshCaptions();
+            };
             Unloaded += (a, b) => { UILib.PropertyChanged -= UILibPropertyChangedHandler; };
         }
 
@@ -46,6 +51,11 @@
         /// </summary>
         string[] mCmds;  //commands ordered from top to bottom
         readonly StackPanel mCmdPanel = new StackPanel();
+        /// <summary>
+        /// For each button border, the command whose localized text the button currently shows;
+        /// it differs from the border's Tag after UpdateCmd.
+        /// </summary>
+        readonly Dictionary<Border, string> mCaptionCmds = new Dictionary<Border, string>();
 
         ///<summary>Set the list of commands for this toolbar. The first command will be the topmost command</summary>
         public string[] Cmds {
@@ -54,6 +64,7 @@
             set {
                 //clear
                 mCmdPanel.Children.Clear();
+                mCaptionCmds.Clear();
                 TextBlock.SetFontFamily(mCmdPanel, UILib.ToolbarFont);
 
                 //cmd names side/optional info
@@ -73,9 +84,6 @@
                     }
                 }
 
-                // When captions are on, each border gets a 14-unit bottom margin, and the label
-                // text starts empty unless the localized text carries ":=".
-                bool withCaptions = !Settings.TurnOffCaptions;
                 //iterate cmds
                 for ( int i = 0; i < mCmds.Length; i++ ) {
                     string cmd = mCmds[i];
@@ -88,18 +96,10 @@
                     if ( isToggle = cmd.StartsWith('~') ) cmd = mCmds[i] = cmd.TrimStart('~');
                     if ( isMouseDownUp = cmd.StartsWith('!') ) cmd = cmd.TrimStart('!');
 
-                    //cmd may have 'Caption:Value' extra info
-                    string txt = cmd.X();
-                    // Decides both the side margin (-10 when captions are off) and whether a
-                    // second, value line is shown.
-                    bool hasValue = txt.Contains(":=");
-
-                    //Border behind each button
+                    //Border behind each button; its margin depends on the caption text and is set
+                    //by ApplyCaption
                     Border BdrBtn = new Border {
                         BorderThickness = new Thickness(0),
-                        Margin = withCaptions
-                                ? new Thickness(0, 0, 0, 14)
-                                    : hasValue ? new Thickness(-10, 0, -10, 10) : new Thickness(0, 0, 0, 10),
                         CornerRadius = new CornerRadius(5),
                         Padding = new Thickness(0, 0, 0, 5),
                         Background = UILib.BackgroundBrush,
@@ -116,20 +116,9 @@
                         Source = ResUtils.GetImage(ResUtils.GetImageName(cmd))
                     };
 
-                    //text content
-                    string txt1 = withCaptions ? "" : txt.ToLower(); string txt2 = "";
-                    // Example: "Feed:=100" gives the lowercased label "feed" and the value line
-                    // "100"; with more than one ":=", only the text between the first two is shown
-                    // as the value.
-                    if ( hasValue ) {
-                        var arr = txt.Split(":=");
-                        txt1 = arr[0].ToLower().Trim(); txt2 = arr[1].Trim();
-                    }
-
-                    //button content
+                    //button content; its text is filled in by ApplyCaption once the button is built
                     TextBlock lbl = new TextBlock {
                         Tag = cmd,
-                        Text = txt1.StartsWith("_") ? string.Empty : txt1,
                         TextWrapping = TextWrapping.Wrap,
                         TextAlignment = TextAlignment.Center,
                         Foreground = UILib.TextBrush,
@@ -137,21 +126,11 @@
 
                     };
                     // Child order matters: the image is at index 0 and the label at index 1, with
-                    // an optional value line at 2. SetBtnState and UpdateToolBarCmds read the
-                    // children by these positions.
+                    // an optional value line at 2. SetBtnState, UpdateToolBarCmds and ApplyCaption
+                    // read the children by these positions.
                     var stack = new StackPanel { Background = UILib.BackgroundBrush };
                     stack.Children.Add(img);
                     stack.Children.Add(lbl);
-
-                    // The value line appears only when the text had a non-blank part after ":=".
-                    if ( !LangUtils.IsBlank(txt2) ) stack.Children.Add(new TextBlock {
-                        Tag = cmd,
-                        Text = txt2,
-                        TextAlignment = TextAlignment.Left,
-                        Foreground = UILib.TextBrush,
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                        FontSize = 12
-                    });
 
                     //style
                     var rsrc = ResUtils.GetResource(isToggle ? "ToggleButtonStyle" : "Res_ExpandOnClick") as Style;
@@ -172,6 +151,7 @@
                     //Add button command attribute                    
                     btn.Tag = cmd;
                     BdrBtn.Child = btn;
+                    ApplyCaption(BdrBtn, cmd);
 
                     // Empty command strings still add a Hidden border that keeps its slot, and
                     // their position still counts, so event indexes match positions in Cmds.
@@ -290,8 +270,9 @@
             //enable
             else lbl.Opacity = 1;
 
-            //update only if toolbar title is updated
-            if ( iTxtUpdate && Settings.TurnOffCaptions ) lbl.Text = cmd.X();
+            //update only if toolbar title is updated; the caption is rebuilt from cmd the same way
+            //as when the toolbar is built
+            if ( iTxtUpdate && Settings.TurnOffCaptions ) ApplyCaption(bdr, cmd);
 
             //update image
 
@@ -306,11 +287,71 @@
 
         //used to change toolbar properties
         void UILibPropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            // Only a font change is reapplied; a Language change does nothing here.
+            // A font change is reapplied to the panel; a Language change re-reads every caption.
             switch ( e.PropertyName ) {
                 case "ToolbarFont": TextBlock.SetFontFamily(mCmdPanel, UILib.ToolbarFont); break;
-                case "Language": break;
-            }
+                case "Language": RefreshCaptions(); break;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the localized text of every button, so captions and value lines follow the
+        /// current language and caption setting. Each button keeps the command it last showed.
+        /// </summary>
+        void RefreshCaptions() {
+            // The panel is iterated, not the dictionary, because ApplyCaption writes back into it.
+            foreach ( var bdr in mCmdPanel.Children.OfType<Border>() ) {
+                if ( mCaptionCmds.TryGetValue(bdr, out var captionCmd) ) ApplyCaption(bdr, captionCmd);
+            }
+        }
+
+        /// <summary>
+        /// Writes the localized text of 'captionCmd' into the button held by 'bdr': the label, the
+        /// optional value line and the border margin, and remembers 'captionCmd' for later refreshes.
+        /// </summary>
+        void ApplyCaption(Border bdr, string captionCmd) {
+            if ( !(bdr.Child is ButtonBase btn) || !(btn.Content is StackPanel panel) ) return;
+            if ( panel.Children.Count < 2 || !(panel.Children[1] is TextBlock lbl) ) return;
+
+            //cmd may have 'Caption:Value' extra info
+            string txt = captionCmd.X();
+            bool withCaptions = !Settings.TurnOffCaptions;
+            // Decides both the side margin (-10 when captions are off) and whether a
+            // second, value line is shown.
+            bool hasValue = txt.Contains(":=");
+
+            // When captions are on, each border gets a 14-unit bottom margin, and the label
+            // text is empty unless the localized text carries ":=".
+            bdr.Margin = withCaptions
+                    ? new Thickness(0, 0, 0, 14)
+                        : hasValue ? new Thickness(-10, 0, -10, 10) : new Thickness(0, 0, 0, 10);
+
+            string txt1 = withCaptions ? "" : txt.ToLower(); string txt2 = "";
+            // Example: "Feed:=100" gives the lowercased label "feed" and the value line
+            // "100"; with more than one ":=", only the text between the first two is shown
+            // as the value.
+            if ( hasValue ) {
+                var arr = txt.Split(":=");
+                txt1 = arr[0].ToLower().Trim(); txt2 = arr[1].Trim();
+            }
+            lbl.Text = txt1.StartsWith("_") ? string.Empty : txt1;
+
+            // The value line sits at index 2 and exists only when the text has a non-blank part
+            // after ":="; an existing line is updated or removed to match the new text.
+            TextBlock valueLbl = panel.Children.Count > 2 ? panel.Children[2] as TextBlock : null;
+            if ( LangUtils.IsBlank(txt2) ) {
+                if ( valueLbl != null ) panel.Children.Remove(valueLbl);
+            } else if ( valueLbl != null ) valueLbl.Text = txt2;
+            else panel.Children.Add(new TextBlock {
+                Tag = bdr.Tag,
+                Text = txt2,
+                TextAlignment = TextAlignment.Left,
+                Foreground = UILib.TextBrush,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                FontSize = 12
+            });
+
+            mCaptionCmds[bdr] = captionCmd;
         }
 
         /// <summary>
@@ -330,12 +371,9 @@
             // The new image comes from cmd2, while the lookup above used cmd.
             var imgName = ResUtils.GetImageName(cmd2);
 
-            TextBlock lbl = null;
-            if ( panel.Children.Count > 0 ) lbl = (TextBlock)panel.Children[1];
-
-            // The label shows cmd2's text only when captions are turned off; unlike the setter, it
-            // does not split that text on ":=".
-            lbl.Text = Settings.TurnOffCaptions ? cmd2.X() : "";
+            // The caption of cmd2 is built the same way as in the setter, and remembered so a
+            // language change keeps showing cmd2's text.
+            ApplyCaption(bdr, cmd2);
             img.Source = ResUtils.GetImage(imgName);
         }
     }
